Only the APNP record can be exported today. The persistent gateway record beside it has no row, column header or XML form, so any export of both has to assemble the gateway part by hand. Please give the gateway the same forms, with columns and elements named exactly like its properties and the polling time written as its true unsigned value. Both records should also offer a row method, ToDelimitedString, that takes the delimiter, because the APNP header already accepts any delimiter while its row is fixed to a bar. Existing APNP output must stay as it is.

The two records in this file do nearly the same job, but only one of them can be exported. The header comment says it outright: the APNP class can also render its four values as a bar-delimited row or as XML elements, and nothing similar is claimed for the gateway. Code that wants the gateway settings in a report has to read the properties one at a time, choose its own column names and its own way of writing booleans, and hope that matches what APNP does.

There is a second, smaller gap on the APNP side. The comment on ParameterNames describes the result "with "|"", because the delimiter is the caller's choice there. ToSingleBarString, however, declares a local delimiter set to "|" and takes no argument. A caller who asks for a tab-separated header therefore gets a row beneath it that is still separated by bars, and the two don't line up.

I treat both as one piece of work: a record should offer a header, a matching row and an XML form, and the header and row should agree on the delimiter. If I gave the gateway only a bar row, I would be copying the APNP mismatch into a second class.

For the gateway I add ParameterNames, ToSingleBarString, ToDelimitedString and ToXml, placed after PersistGwObjSync. The columns are EnablePersitantGw, AcoPersistantGwURL and AcoPollingTime, in that order. The spelling of the first one is odd, but it is the property's name, and the APNP columns also use property names. Correcting it only in the export would leave two names for one setting.

The polling time is where a careless version would go wrong. The AcoPollingTime property casts the unsigned native value to int, and its comment already warns that a stored 3000000000 reads back as -1294967296. If the export went through the property, that negative number would land in the row and in the XML. Reading GetAcoPollingTime directly and passing the result to Convert.ToString keeps the unsigned value, so both forms say 3000000000. I leave the property alone, since callers may rely on its int type, and extend its comment so the difference between the two views is stated where someone would stumble on it.

As a worked example, take a gateway that is on, with the URL text gw-primary and a polling time of 30. Today there is no call that yields a row for it. With the new methods ToSingleBarString gives True|gw-primary|30, under the header EnablePersitantGw|AcoPersistantGwURL|AcoPollingTime. ToDelimitedString with a semicolon gives True;gw-primary;30, and ParameterNames with a semicolon gives a header with the same three columns.

For APNP the existing row code becomes the body of ToDelimitedString, with the local delimiter turned into the parameter, and ToSingleBarString becomes a call to it with "|". The accumulation that follows is untouched, so the bar row keeps its text. The comment there says that a record with APNP on and encryption off starts with True and has False in its third column, and that remains true whichever delimiter is passed.

I considered an optional parameter on ToSingleBarString instead. That would change the method's compiled signature, so assemblies built against it would need rebuilding, and a method called ToSingleBarString that emits tabs would be misleading. A separate method with a plain name avoids both problems and leaves the parameterless call exactly where callers expect it.

I also considered describing each record as arrays of names and values and letting a shared helper produce both outputs. It would remove some repetition, but with only two records it means rewriting APNP's working XML code for no gain in output, and the values would have to be boxed or carry a flag for booleans. Straight-line code in the style already used here is easier to compare against the APNP version.

The gateway's ToXml follows the APNP one: it remembers the writer's current object, sets itself, writes its elements and puts the earlier object back. Booleans are lowercased in XML and capitalized in rows, and I keep that split so the two records look alike in each format. For the example above the elements hold true, gw-primary and 30. Like the APNP version, it doesn't restore the object if a write throws; making that stricter for one class only would be a separate decision covering both.

One limit applies to every row here. Values are written as they are, with no quoting, so a URL that contains the delimiter will shift the columns after it. Escaping would change the APNP bar row that readers may already parse, so I don't introduce it. Being able to choose the delimiter actually eases this, since a caller can pick one that doesn't occur in the data. A null delimiter simply concatenates as empty text, in the header and in the row alike.

The pointer requirement is the same as for every other member that reads or writes the native record: PersistGwObjSync must be assigned before a row or the XML is requested. ParameterNames is static and touches no native data, so a header can be produced without any record. The base class is probably free of members with these names, as APNP declares its own without any override, but a build will confirm there is no hiding warning for ToDelimitedString.

Several comments go stale with this and need attention. The header comment must say that each class renders itself. The APNP ParameterNames summary names ToSingleBarString as the method that fixes the order, and the XML comment names it as the source of the capitalized booleans; both now apply to two methods, so I word them as the row methods.

Tests should pin down the gateway row for an enabled and a disabled state, the header order against the row order, and a polling time of 3000000000 appearing unsigned in both row and XML while the property still returns -1294967296. For APNP, the bar row should equal ToDelimitedString called with "|", and a row built with a tab should split into the same number of fields as the header built with a tab, given values that contain no tab. A last check is that the writer's current object after the gateway's ToXml is the one it had before.

@@ -3,9 +3,9 @@
  * properties. The first covers a persistent gateway: an on/off state, a URL and a polling time.
  * The second covers an APNP setup: an on/off state, an address, payload encryption and an
  * application type. Every accessor reads or writes straight through the pointer, so the pointer
- * must be assigned through PersistGwObjSync or APNPObjSync before any other member is used. The
- * APNP class can also render its four values as a bar-delimited row, in the column order
- * ParameterNames gives, or as XML elements.
+ * must be assigned through PersistGwObjSync or APNPObjSync before any other instance member is
+ * used. Each class can also render its values as a row, delimited by a bar or by a delimiter the
+ * caller chooses, in the column order its ParameterNames gives, or as XML elements.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -52,7 +52,8 @@
         unsafe public int AcoPollingTime
         {
             // The native value is unsigned and the casts are unchecked, so a stored 3000000000
-            // reads back as -1294967296, and setting -1 stores 4294967295.
+            // reads back as -1294967296, and setting -1 stores 4294967295. The row and XML forms
+            // below read the native value directly, so they show 3000000000 as it is stored.
             get { return (int)_acoPersistantGw->GetAcoPollingTime(); }
             set { _acoPersistantGw->SetAcoPollingTime((uint)value); }
         }
@@ -61,6 +62,67 @@
         {
             get { return _acoPersistantGw; }
             set { _acoPersistantGw = value; }
+        }
+
+        /// <summary>
+        /// Gives the column names in the order the row methods write the values, with no
+        /// trailing delimiter; with "|" the result is
+        /// EnablePersitantGw|AcoPersistantGwURL|AcoPollingTime.
+        /// </summary>
+        public static string ParameterNames(string delimiter)
+        {
+            string result = string.Empty;
+
+            result = result + "EnablePersitantGw" + delimiter;
+            result = result + "AcoPersistantGwURL" + delimiter;
+            result = result + "AcoPollingTime";
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the three values as one row delimited by "|".
+        /// </summary>
+        public string ToSingleBarString()
+        {
+            return ToDelimitedString("|");
+        }
+
+        /// <summary>
+        /// Writes the three values as one row with the given delimiter between them. Values are
+        /// not escaped, so the delimiter should be one that does not occur in the URL.
+        /// </summary>
+        unsafe public string ToDelimitedString(string delimiter)
+        {
+            string result = string.Empty;
+
+            // The polling time bypasses the AcoPollingTime property, whose cast to int would
+            // turn large values negative.
+            result += Convert.ToString(_acoPersistantGw->GetAcoPersistantGwState() != 0) + delimiter;
+            result += Convert.ToString(new string(_acoPersistantGw->GetAcoPersistantGwURL())) + delimiter;
+            result += Convert.ToString(_acoPersistantGw->GetAcoPollingTime());
+
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the three values as XML elements named like the columns, with the state in
+        /// lowercase and the polling time unsigned.
+        /// </summary>
+        unsafe public void ToXml(ManagedXMLWriter writer)
+        {
+            // The writer's current object is put back afterwards, so the caller's context is
+            // unchanged.
+            Object previousObject = writer.GetObject();
+            writer.SetObject(this);
+
+            writer.WriteElement("EnablePersitantGw", Convert.ToString(_acoPersistantGw->GetAcoPersistantGwState() != 0).ToLower());
+
+            writer.WriteElement("AcoPersistantGwURL", Convert.ToString(new string(_acoPersistantGw->GetAcoPersistantGwURL())));
+
+            writer.WriteElement("AcoPollingTime", Convert.ToString(_acoPersistantGw->GetAcoPollingTime()));
+
+            writer.SetObject(previousObject);
         }
 
 
@@ -124,7 +186,7 @@
 
 
         /// <summary>
-        /// Gives the column names in the order ToSingleBarString writes the values, with no
+        /// Gives the column names in the order the row methods write the values, with no
         /// trailing delimiter; with "|" the result is
         /// EnableAPN|APNPAddress|PayloadEncryption|PNApplicationType.
         /// </summary>
@@ -140,10 +202,21 @@
             return result;
         }
 
-        unsafe public string ToSingleBarString()
-        {
-            string result = string.Empty;
-            string delimiter = "|";
+        /// <summary>
+        /// Writes the four values as one row delimited by "|".
+        /// </summary>
+        public string ToSingleBarString()
+        {
+            return ToDelimitedString("|");
+        }
+
+        /// <summary>
+        /// Writes the four values as one row with the given delimiter between them, to go under
+        /// a header that ParameterNames builds with the same delimiter. Values are not escaped.
+        /// </summary>
+        unsafe public string ToDelimitedString(string delimiter)
+        {
+            string result = string.Empty;
 
             // Convert.ToString on a bool yields "True" or "False", so a row with APNP on and
             // encryption off starts with True and has False in its third column.
@@ -163,7 +236,7 @@
             writer.SetObject(this);
 
             // Booleans are lowercased here to true or false, unlike the capitalized form
-            // ToSingleBarString emits.
+            // the row methods emit.
             writer.WriteElement("EnableAPN", Convert.ToString(_apnp->GetAPNPState() != 0).ToLower());
 
             writer.WriteElement("APNPAddress", Convert.ToString(new string(_apnp->GetApnpAddress())));
